The lookups and deletes that filter CCScenarioItem rows on one integer (by ID, by CCScenario_ID, by GfeType_ID and the CCScenario match query) each prepare their single parameter with a private copy of the same provider switch. There are five such copies, differing only in parameter name and value, so a provider change or type correction must be repeated five times and a missed copy breaks only some calls. The rules for a single integer parameter should be stated once. Callers must notice nothing: names, types, values and the error for an unsupported provider stay as they are.

Five private methods here do one job. FKParameters_CCScenario_ID, FKParameters_GfeType_ID, Parameters_ByCCScenario_CCScenarioItem and the two PKParameters overloads each take something that yields an int, switch on Config.Provider, build a one-element array of the matching provider class, set its value and return it. What really differs between them is a name such as "@GfeType_ID" and the value that goes in. Everything else is the same text five times over.

The cost of that is in upkeep, not in wrong results today. With three provider cases per method there are fifteen array initialisers that all say "an integer parameter". If someone supports a further provider, or decides that one provider needs a different integer type, the change has to land in five switches. Forgetting one does not fail at compile time; it fails when that one lookup runs, while the neighbouring ones work.

So the rule goes into one private method, IntParameters, which takes the parameter name and the int. The five existing methods keep their names and signatures and become one-line calls. I keep them because they carry something useful: each ties a particular filter to the placeholder name its SQL text needs. Having every read or delete pass a bare string itself would spread those names across more places, which is the opposite of what I want.

The method that builds the CCScenario_ID filter already has exactly the right body for the shared version, so I let its switch become the body of IntParameters and put a short FKParameters_CCScenario_ID in front of it. That leaves one switch whose shape is the familiar one, with the fixed name and value replaced by the two arguments.

The obvious shorter design is a factory returning one IDbDataParameter, with each caller wrapping it in new IDbDataParameter[] { ... }. I decide against it because of array covariance. Today the declared return type is IDbDataParameter[], but the object behind it is a SqlParameter[], an OleDbParameter[] or an OdbcParameter[]. If the data helper that receives it casts the array to the provider's own array type, that cast succeeds now and would fail on a plain IDbDataParameter[]. I would have to check whether it does so; keeping the concrete array types makes the question irrelevant. I record that in the comment on IntParameters, since it is an easy thing to simplify away later.

Another choice is to pass the database type in as well, so that the same method could serve decimals and strings. That needs three type arguments, one per provider enum, and every one of the five callers would pass the same three values. All five parameters are integers, so the type belongs inside the method. Statements that carry several columns are a different problem and I leave them alone.

ODBC needs a little care. The present code names its parameter "@?" in all five places, because ODBC binds by position and the name plays no part in matching. It would be tempting to use the incoming name there for uniformity, and it would probably work, but it would change an object handed to the driver for no gain. IntParameters therefore ignores the name argument in the ODBC case, and its comment says so, because an unused argument in one branch otherwise looks like a mistake.

Take GfeType_ID 3 with the SqlClient provider. At present FKParameters_GfeType_ID returns a SqlParameter[] of length one holding a parameter named "@GfeType_ID", of type SqlDbType.Int, with value 3. Afterwards it calls IntParameters("@GfeType_ID", 3), which enters the same case and returns an array with the same runtime type, name, type and value. Under ODBC the same call gives an OdbcParameter[] whose only element is named "@?", is of type OdbcType.Int and holds 3, both before and after.

The row overload of PKParameters is a special case of the int one. With a row whose ID is 57 under OleDb, it now builds an OleDbParameter named "@ID" of type OleDbType.Integer with value 57. Calling PKParameters(row.ID) reads the 57 first and then builds the same thing. The one difference in order is that row.ID is read before the provider is looked at, where today the provider switch comes first. That could matter only if reading the ID and choosing the provider both fail in the same call, and then the only question is which exception is seen first.

The match query is the one that invites a slip. Its placeholder is "@CCScenario_ID_Match", not "@CCScenario_ID", although the value is also a scenario ID. Folding it into FKParameters_CCScenario_ID would look tidy and would leave SqlClient with a parameter whose name does not fit that query's text. Parameters_ByCCScenario_CCScenarioItem therefore stays a separate method and passes its own name.

Each of the five methods also ends with a check that parameters is not null, throwing "Failed to get IDbBDataParameter object [IDbDataParameter]". It can never fire: every listed provider assigns a freshly created array, and the default case throws before the check is reached. I do not carry it into the shared method. The exception that can really happen, "Invalid provider type", stays in the default case with the same text, so an unlisted provider fails at the same step and in the same way.

The comment on FKParameters_CCScenario_ID would become false if I left it, since it explains that the value is set inside each case and what "@?" means under ODBC. That explanation moves to IntParameters, where the switch now lives. The wrapper gets a shorter comment that says what still matters there, namely that the name has to agree with the placeholder in the filter texts. The summaries on the other builders describe their purpose and not their mechanics, so they remain accurate.

Nothing outside is affected by the new method. The builders are all private, and so is IntParameters, so derived classes neither see it nor can collide with it in a harmful way. CCScenarioItemDAO, which the rest of the program uses, derives from this class with an empty body, so it goes on inheriting the same public members with the same behaviour.

A test should pin down the table of names, because that is the only thing a wrapper can now get wrong. For each of the three providers, each of the five builders should give a one-element array of the provider's own array type, with the expected name, integer type and value: "@CCScenario_ID", "@GfeType_ID", "@CCScenario_ID_Match" and "@ID" for SqlClient and OleDb, and "@?" throughout for ODBC. Since the methods are private, that means reflection, or running the reads and deletes against a small database. One more case should set an unlisted provider and expect the "Invalid provider type" message from a builder called directly.

@@ -357,11 +357,26 @@
 	
 		#region FKParameters_CCScenario_ID(int CCScenario_ID) Method
 		/// <summary>
-		/// Builds the one-element parameter array for the CCScenario_ID filters. The value is set
-		/// inside each case because each provider needs its own parameter class. ODBC binds by
-		/// position to the ? in the text, so the "@?" name plays no part in matching.
+		/// Builds the one-element parameter array for the CCScenario_ID filters. The name passed
+		/// here must match the @CCScenario_ID placeholder in the filter texts.
 		/// </summary>
 		private IDbDataParameter[] FKParameters_CCScenario_ID(int CCScenario_ID)
+		{
+			return IntParameters("@CCScenario_ID", CCScenario_ID);
+		}
+		#endregion
+		
+		#region IntParameters(string name, int value) Method
+		/// <summary>
+		/// Builds the one-element parameter array for every statement that filters on a single
+		/// integer. This is the only place that decides which parameter class and integer type
+		/// each provider uses for such a filter.
+		/// The array is created with the provider's own element type, not as IDbDataParameter[],
+		/// so code that casts the whole array to the provider's array type keeps working.
+		/// ODBC binds by position to the ? in the text, so the name argument is not used there
+		/// and the "@?" name plays no part in matching.
+		/// </summary>
+		private IDbDataParameter[] IntParameters(string name, int value)
 		{
 			IDbDataParameter[] parameters;
 			switch (Config.Provider)
@@ -369,19 +384,19 @@
 				case dbProviderType.dbSql:
 				{
 					parameters = new SqlParameter[] {				
-						new SqlParameter("@CCScenario_ID", SqlDbType.Int)
+						new SqlParameter(name, SqlDbType.Int)
 					};
 					
-					parameters[0].Value = CCScenario_ID;
+					parameters[0].Value = value;
 					break;
 				}
 				case dbProviderType.dbOleDb:
 				{
 					parameters = new OleDbParameter[] {				
-						new OleDbParameter("@CCScenario_ID", OleDbType.Integer)
+						new OleDbParameter(name, OleDbType.Integer)
 					};
 
-					parameters[0].Value = CCScenario_ID;
+					parameters[0].Value = value;
 					break;
 				}
 				case dbProviderType.dbOdbc:
@@ -390,18 +405,13 @@
 						new OdbcParameter("@?", OdbcType.Int)
 					};
 
-					parameters[0].Value = CCScenario_ID;
+					parameters[0].Value = value;
 					break;
 				}
 				default:
 				{
 					throw(new Exception("Invalid provider type"));
 				}				
-			}
-			
-			if(parameters == null)
-			{
-				throw(new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]"));
 			}
 			
 			return parameters;
@@ -532,48 +542,7 @@
 		/// </summary>
 		private IDbDataParameter[] FKParameters_GfeType_ID(int GfeType_ID)
 		{
-			IDbDataParameter[] parameters;
-			switch (Config.Provider)
-			{
-				case dbProviderType.dbSql:
-				{
-					parameters = new SqlParameter[] {				
-						new SqlParameter("@GfeType_ID", SqlDbType.Int)
-					};
-					
-					parameters[0].Value = GfeType_ID;
-					break;
-				}
-				case dbProviderType.dbOleDb:
-				{
-					parameters = new OleDbParameter[] {				
-						new OleDbParameter("@GfeType_ID", OleDbType.Integer)
-					};
-
-					parameters[0].Value = GfeType_ID;
-					break;
-				}
-				case dbProviderType.dbOdbc:
-				{
-					parameters = new OdbcParameter[] {				
-						new OdbcParameter("@?", OdbcType.Int)
-					};
-
-					parameters[0].Value = GfeType_ID;
-					break;
-				}
-				default:
-				{
-					throw(new Exception("Invalid provider type"));
-				}				
-			}
-			
-			if(parameters == null)
-			{
-				throw(new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]"));
-			}
-			
-			return parameters;
+			return IntParameters("@GfeType_ID", GfeType_ID);
 		}
 		#endregion
 		
@@ -695,48 +664,9 @@
 		#region Parameters_ByCCScenario_CCScenarioItem(int CCScenario_ID_Match) Method
 		private IDbDataParameter[] Parameters_ByCCScenario_CCScenarioItem(int CCScenario_ID_Match)
 		{
-			IDbDataParameter[] parameters;
-			switch (Config.Provider)
-			{
-				case dbProviderType.dbSql:
-				{
-					parameters = new SqlParameter[] {				
-						new SqlParameter("@CCScenario_ID_Match", SqlDbType.Int)
-					};
-					
-					parameters[0].Value = CCScenario_ID_Match;
-					break;
-				}
-				case dbProviderType.dbOleDb:
-				{
-					parameters = new OleDbParameter[] {				
-						new OleDbParameter("@CCScenario_ID_Match", OleDbType.Integer)
-					};
-
-					parameters[0].Value = CCScenario_ID_Match;
-					break;
-				}
-				case dbProviderType.dbOdbc:
-				{
-					parameters = new OdbcParameter[] {				
-						new OdbcParameter("@?", OdbcType.Int)
-					};
-
-					parameters[0].Value = CCScenario_ID_Match;
-					break;
-				}
-				default:
-				{
-					throw(new Exception("Invalid provider type"));
-				}				
-			}
-			
-			if(parameters == null)
-			{
-				throw(new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]"));
-			}
-			
-			return parameters;	
+			// This query has its own placeholder name, so it does not share
+			// FKParameters_CCScenario_ID.
+			return IntParameters("@CCScenario_ID_Match", CCScenario_ID_Match);
 		}
 		#endregion
 		
@@ -984,94 +914,12 @@
 		/// </summary>
 		private IDbDataParameter[] PKParameters(int ID)
 		{
-			IDbDataParameter[] parameters;
-			switch (Config.Provider)
-			{
-				case dbProviderType.dbSql:
-				{
-					parameters = new SqlParameter[] {				
-						new SqlParameter("@ID", SqlDbType.Int)
-					};
-					
-					parameters[0].Value = ID;
-					break;
-				}
-				case dbProviderType.dbOleDb:
-				{
-					parameters = new OleDbParameter[] {				
-						new OleDbParameter("@ID", OleDbType.Integer)
-					};
-
-					parameters[0].Value = ID;
-					break;
-				}
-				case dbProviderType.dbOdbc:
-				{
-					parameters = new OdbcParameter[] {				
-						new OdbcParameter("@?", OdbcType.Int)
-					};
-
-					parameters[0].Value = ID;
-					break;
-				}
-				default:
-				{
-					throw(new Exception("Invalid provider type"));
-				}				
-			}
-			
-			if(parameters == null)
-			{
-				throw(new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]"));
-			}
-			
-			return parameters;
+			return IntParameters("@ID", ID);
 		}
 
 		private IDbDataParameter[] PKParameters(CCScenarioItemRow row)
 		{
-			IDbDataParameter[] parameters;
-			switch (Config.Provider)
-			{
-				case dbProviderType.dbSql:
-				{
-					parameters = new SqlParameter[] {				
-						new SqlParameter("@ID", SqlDbType.Int)
-					};
-					
-					parameters[0].Value = row.ID;
-					break;
-				}
-				case dbProviderType.dbOleDb:
-				{
-					parameters = new OleDbParameter[] {				
-						new OleDbParameter("@ID", OleDbType.Integer)
-					};
-
-					parameters[0].Value = row.ID;
-					break;
-				}
-				case dbProviderType.dbOdbc:
-				{
-					parameters = new OdbcParameter[] {				
-						new OdbcParameter("@?", OdbcType.Int)
-					};
-
-					parameters[0].Value = row.ID;
-					break;
-				}
-				default:
-				{
-					throw(new Exception("Invalid provider type"));
-				}				
-			}
-			
-			if(parameters == null)
-			{
-				throw(new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]"));
-			}
-			
-			return parameters;
+			return PKParameters(row.ID);
 		}
 		#endregion
 
